On the level-select screen the only way to change page is to drag the strip and let go. There is no way to step a page with the keyboard, which matters when the menu runs in the editor or on a desktop build. Other scripts, such as arrow buttons or a "jump to page" control, also cannot ask the screen for a page. They would have to copy the swipe's clamping and tween setup.

Wanted: an opt-in setting so the left and right arrow keys move one page. Code should also be able to request a page, or the next or previous one. Both should get the same clamping, page-dot update and eased slide that a swipe gets.

Today, `setSwipe` does everything needed to change page, and all of it sits in one body. It sets `isMovementActive`, then nudges `page` up or down by comparing `transform.position.x` with `-page * 30 ± swipeSpeed`. It clamps `page` to 0..`maxPage`, pushes the page to `pageDots`, and records `initPos` and `deltaMov`. It resets `currentTime` and derives `transistionTime` from the distance. If `deltaMov` is zero, it switches the movement off again. `Update` then plays the eased tween from `initPos` toward `initPos + deltaMov`. What I know of the callers is that a release handler clears `isMovementActive` and calls `setSwipe` when a drag ends. That is the only route into a page change.

The gap is that the "decide the target" step and the "go to the target" step are fused. Anything that already knows which page it wants has no entry point. Calling `setSwipe` from a key press would do nothing useful: with the strip at rest on a page, neither threshold is crossed, `page` stays put and `deltaMov` is 0. The only workaround would be to write `page`, `initPos`, `deltaMov` and the rest from outside, duplicating the clamp and the timing formula.

I want to split `setSwipe` in two. It will keep its threshold test, but on a local target instead of on `page`. It then hands that target to a new public `moveToPage(int)`. That method clamps to 0..`maxPage`, assigns `page`, updates the dots, captures the current position as `initPos` and computes `deltaMov`. It also computes `transistionTime` exactly as before. I am setting `isMovementActive` to `deltaMov != 0` directly, instead of setting it true and then false. That gives the same end state in one assignment. Two one-line helpers, `nextPage` and `previousPage`, call `moveToPage(page ± 1)`, so button scripts do not need to read `page` themselves.

For the keyboard, I am adding a public `keyboardPaging` flag and checking it at the top of `Update`. `Input.GetKeyDown(KeyCode.RightArrow)` calls `nextPage`, and `LeftArrow` calls `previousPage`. Right maps to the next page because a higher `page` slides the strip to more negative x, which brings the content further right into view. The flag defaults to false. Menus are built in code without touching this component's fields, so an opt-in default keeps their behaviour identical. I considered always listening for arrows, but that quietly changes every existing screen, and a test harness could trip it.

I considered adding a separate fixed duration for key and button moves. I chose to keep them on the same `Mathf.Abs(deltaMov / 30) / swipeSpeed` formula the swipe uses instead. One full page from rest then takes 1/3 s at the default `swipeSpeed` of 3. That matches a swipe that starts from a small drag, and it keeps one knob for feel.

Here is an example with the new lines. The strip rests on page 0 at x = 0, and the right arrow is pressed with `keyboardPaging` on. The target is 1, and the clamp keeps it because `maxPage` is at least 1 with ten or more levels. `deltaMov` is -30 - 0 = -30 and `transistionTime` is 1/3 s, so the strip eases to x = -30 and the dots show page 1. Under the present lines the same key press does nothing at all. Now take the strip resting on `maxPage` with the right arrow pressed. The target clamps back to `maxPage`, `deltaMov` is 0, and no tween starts. The dots are simply set to the page they already show.

The swipe path has to give the same results as before. With the strip on page 1, `swipeSpeed` 3 and x = -34, the test `-34 < -33` makes the target 2. Then `deltaMov = -60 - (-34) = -26` and `transistionTime = (26/30)/3`, about 0.29 s, the same as the existing comment works out. A drag that stays within ±`swipeSpeed` keeps the target equal to `page`, which still snaps back or stops, as before. The clamp is unchanged, including the `>= maxPage` form that pins to `maxPage`.

Retargeting mid-tween matters for keys. `moveToPage` captures `transform.position` as the new `initPos` and resets `currentTime`, so pressing right twice quickly continues from wherever the strip is. The second press targets two pages ahead, because `page` was already advanced by the first. A key press during an active drag would probably fight with the drag handler for a frame until the release calls `setSwipe`. That handler clears `isMovementActive` before calling in, so the swipe decision still wins on release. The key check runs before the tween step in `Update`, so a tween started by a key also advances by that frame's `deltaTime` right away.

Two comments need fixing. The header describes `setSwipe` as starting the tween itself, and it should mention the new entry points and the arrow-key option. The note on `maxPage` says it is the highest page `setSwipe` allows, but that limit now belongs to `moveToPage` for every route. The example comment inside `setSwipe` only needs "page becomes 2" reworded to the target.

A test should pin down four behaviours. `moveToPage` beyond either end leaves `page` at 0 or `maxPage` and `isMovementActive` false when already there. `nextPage` from page 0 at rest gives `deltaMov` -30 and `page` 1. `setSwipe` at x = -34 on page 1 still lands on page 2 with `deltaMov` -26. And with `keyboardPaging` left at its default, `Update` never changes `page` on its own.

@@ -3,7 +3,9 @@
  * at x = -30p. Awake styles each child Level from saved data, sizes the page dots, adds an extra
  * page and jumps to the page holding the current level. When a drag ends, setSwipe moves to the
  * neighbouring page if the strip was dragged more than swipeSpeed past the current page. It then
- * starts a tween that Update plays out.
+ * hands that page to moveToPage, which clamps it and starts a tween that Update plays out. Other
+ * code can call moveToPage, nextPage or previousPage directly, and with keyboardPaging set the
+ * left and right arrow keys step one page.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     public float currentTime;
     public float swipeOffset = 10f;
     public float swipeSpeed = 3f;
+    /// <summary>
+    /// When true, Update steps to the previous or next page on the left or right arrow key.
+    /// Off by default so menus built without it keep paging by drag only.
+    /// </summary>
+    public bool keyboardPaging = false;
     private int maxPage;
 
     public Ease ease;
@@ -41,8 +48,8 @@
     {
         Level[] levels = GetComponentsInChildren<Level>();
         totalFruits.GetComponent<TotalFruits>().numLevels = levels.Length;
-        // Integer division: 25 levels give maxPage 2, which is also the highest page setSwipe
-        // allows.
+        // Integer division: 25 levels give maxPage 2, which is also the highest page moveToPage
+        // allows, whether it is reached by a swipe, a key or a direct call.
         maxPage = levels.Length / levelsPerPage;
         foreach (Level level in levels)
         {
@@ -93,29 +100,50 @@
     }
 
     public void setSwipe() {
-        isMovementActive = true;
-        // Example: on page 1 with swipeSpeed 3, x = -34 is past -33, so page becomes 2. Then
+        // Example: on page 1 with swipeSpeed 3, x = -34 is past -33, so the target is page 2. Then
         // deltaMov = -60 - (-34) = -26 and transistionTime = (26/30)/3, about 0.29 s.
+        int target = page;
         if (transform.position.x < - page * 30 - swipeSpeed) {
-            page ++;
+            target ++;
         } else if (transform.position.x > - page * 30 + swipeSpeed) {
-            page --;
+            target --;
         }
-        
-		if (page < 0) page = 0;
-		if (page >= maxPage) page = maxPage;
+        moveToPage(target);
+    }
 
+    /// <summary>
+    /// Tweens the strip from where it is now to the given page, clamped to 0..maxPage, and updates
+    /// the page dots. Calling it while a tween runs restarts the tween from the current position.
+    /// </summary>
+    public void moveToPage(int target) {
+        if (target < 0) target = 0;
+        if (target >= maxPage) target = maxPage;
+
+        page = target;
         pageDots.setPage(page);
         initPos = transform.position;
         deltaMov = page * -30f - initPos.x;
         currentTime = 0;
         transistionTime = Mathf.Abs(deltaMov / 30) / swipeSpeed;
-        if (deltaMov == 0) {
-            isMovementActive = false;
-        }
+        isMovementActive = deltaMov != 0;
+    }
+
+    public void nextPage() {
+        moveToPage(page + 1);
+    }
+
+    public void previousPage() {
+        moveToPage(page - 1);
     }
 
     void Update() {
+        if (keyboardPaging) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                nextPage();
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                previousPage();
+            }
+        }
         if (isMovementActive) {
             currentTime += Time.deltaTime;
             float amount;
